Releasing a sales order with an invoice number supplied by the caller leaves debris when the release stops early. The invoice number is already taken by a "WAITING FOR UPDATE" transaction when the calendar periods are set up. If that set-up refuses the release, the row stays behind and the same number cannot be used again. An exception during set-up also leaves the order locked.

A release that stops before the order itself is processed should leave no such transaction, no delay EOP records and no order lock. Existing error codes and texts, and releases that succeed, should stay as they are.

The trouble is one of order. ValidInvoiceNumber sounds like a check, but when PASSED_INVOICE_NUMBER is true it also writes: it clears ARTRANS, fills in a row whose address lines say "***  WAITING FOR UPDATE   ***", saves it and unlocks it. That happens in the validation section, ahead of the calendar work. The calendar work is the part of the set-up with the most ways to say no, so the number is spent before anyone knows whether the release may go ahead.

The calendar block has four refusals of its own, SOREL207 to SOREL210: missing stored procedures, a date and period that cannot be set, and a fatal delay EOP error for either module. Each one adds its error, calls UnlockSoheader and returns 0. None of them touches ARTRANS, so the placeholder survives all four.

Take a caller that passes invoice number A1001 while CLNDR_SET_DR_SA_DATE_PERIOD returns 3, with 3 not being the calendar error date code. Under the present lines the row for A1001 is saved, SOREL208 is added, the order is unlocked and the method returns 0. The user corrects the period and tries A1001 again, and this time the number is most likely refused as already existing, because the abandoned row is still there. With the new order of work, SOREL208 is added and 0 is returned in the same way, but nothing has been written for A1001, so the second attempt starts clean.

I could leave the write where it is and delete the row on each refusal. I don't like that. It needs a delete at four returns plus the exception paths, the delete can fail too, and a crash between save and delete still leaves the row. Taking the number only once everything that can refuse has agreed removes the need for any undo.

I could also move the whole ValidInvoiceNumber call below the calendar block. That would make a plainly unusable number go through the creation of delay EOP records before being turned down, and it would change which error comes first when both the number and the period are wrong. Splitting the method is better: ValidInvoiceNumber keeps its checks and its position, and ReserveInvoiceNumber does the write just ahead of ReleaseOneOrder.

The split widens the gap between checking the number and taking it. The calendar loop can go round more than once, so another session has more time to save the same number. ReserveInvoiceNumber therefore calls FindArtrans again immediately before writing and reports the familiar SOREL451 text if the number has gone. This is still not an atomic claim, and a collision in the last instant ends in the existing catch around the save, just as it does today.

A refusal at that late point comes after delay EOP records may have been created, so that branch has to remove them. I use CLNDR_DELETE_DELAY_EOP_RECORDS under the IsCalendarPeriodBeingUsed condition, exactly as both catch blocks do, then unlock the order and return 0.

Because ReserveInvoiceNumber runs straight before ReleaseOneOrder, the ARTRANS record is in the same freshly saved and unlocked state when the release proper begins. If ReleaseOneOrder relies on that record being current, which is probable, it still finds it so. The trimmed and upper-cased number also carries over, since ValidInvoiceNumber takes it by ref and the reservation uses the same variable.

The second gap is in the catch blocks. Both delete the delay EOP records, close the discount connection and log, but neither unlocks the order. Suppose CLNDR_SPROCS_EXIST throws because the connection drops for a moment. Today SOREL1000 is added and 0 comes back while the order lock stays. With the new lines the same error and the same 0 come back, and the order is unlocked as well.

An unconditional unlock in the catches would be wrong, because they also cover ReleaseOneOrder and everything after it, where the lock is probably managed by the release code. So I track it with a local bOrderHeld. It turns true once the order number has passed its check and false right before ReleaseOneOrder. Only failures inside that window get the extra unlock, and later failures behave as they do now.

Unlocking inside a catch has its own hazard: if the database is the reason for the failure, UnlockSoheader may throw too, and the caller would then get an exception where it gets 0 today. UnlockSoheaderAfterFailure swallows and logs such a second failure, so the first error remains the one reported. I call it last in each catch, after the original exception is logged and, in the general one, after SOREL1000 is added. It should still be checked whether TranUpdateException already unlocks the order; if so, a repeated unlock is probably harmless.

With the period work now a question that is answered yes or no, I move it into HoldCalendarPeriods, returning bool. The four separate UnlockSoheader and return pairs collapse into one at the call, which makes it much harder to forget a piece of clean-up in a fifth refusal. The loop keeps its logic: it retries when no record is created, skips a module whose period lies in the future, and removes the DR record whenever the SA record cannot be had. The SA failure still deletes before it reads CLNDR_RET_MSGS, so the text of SOREL210 cannot shift.

For callers the surface stays put. ReleaseSalesOrder_Internal keeps its three parameters and its 0 or 1, and its caller passes order number, invoice number and logon date as before. ValidInvoiceNumber keeps its signature but no longer writes, so any other caller in this project that counts on the row would need ReserveInvoiceNumber too; I expect none, but it has to be checked. I leave the "ZALROTIX.ValidInvoiceNumber: Ex: " prefix alone although the code now sits in another method, since someone may search for it.

Tests should pin down a supplied number combined with each of SOREL207 to SOREL210: 0 is returned, the order is unlocked and no ARTRANS row exists for the number. Another should let the number appear in ARTRANS after the first check and expect SOREL451 with no delay EOP records left. A third should throw from the calendar module and expect SOREL1000 and an unlocked order. Last, a successful release with a supplied number and one with an empty number should give the same invoice as before, the empty one never reaching ReserveInvoiceNumber.

@@ -222,6 +222,9 @@
 
             // SPECIAL COMPANY HANDLING
             bCyretro = SYSCONT.COMPANY.ToUpper().Contains("CYRETRO");
+
+            // TRUE WHILE THE SET UP HOLDS THE ORDER LOCK, I.E. UNTIL THE RELEASE ITSELF TAKES OVER
+            bool bOrderHeld = false;
             try
             {
                 #region "SETUP GLOBALS"
@@ -247,7 +250,10 @@
                     return 0;
                 }
 
-                //invoice no
+                // THE ORDER IS CHECKED AND LOCKED
+                bOrderHeld = true;
+
+                //invoice no (checked here, only taken once the calendar periods are held)
                 if (PASSED_INVOICE_NUMBER)
                 {
                     if (!ValidInvoiceNumber(ref sInvoiceNumber))
@@ -266,57 +272,23 @@
 
                 if (sysCalendarModule.IsCalendarPeriodBeingUsed())
                 {
-                    if (!sysCalendarModule.CLNDR_SPROCS_EXIST(sysCalendarModule.GetDrModuleCodeNumber()) || !sysCalendarModule.CLNDR_SPROCS_EXIST(sysCalendarModule.GetSaModuleCodeNumber()))
-                    {
-                        AddError(ref dtErrors, "SOREL207", "Client data error", "SYCLDMOD Could not find stored procedures for SA and AR. " + sysCalendarModule.CLNDR_RET_MSGS, "E");
+                    if (!HoldCalendarPeriods(dtLogonDate))
+                    {
                         UnlockSoheader();
                         return 0;
                     }
-                    sysCalendarModule.CLNDR_DELAY_EOP_ERR_COUNT[sysCalendarModule.GetDrModuleCodeNumber()] = 0;
-                    sysCalendarModule.CLNDR_DELAY_EOP_ERR_COUNT[sysCalendarModule.GetSaModuleCodeNumber()] = 0;
-                    while (true)
-                    {
-                        int iSetPeriodResult = sysCalendarModule.CLNDR_SET_DR_SA_DATE_PERIOD(true, dtLogonDate.Date);
-                        if (iSetPeriodResult > 0 && iSetPeriodResult != sysCalendarModule.GetCalendarErrorDateCode())
-                        {
-                            AddError(ref dtErrors, "SOREL208", "Client data error", "SYCLDMOD Error setting date & period for AR and SA module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
-                            UnlockSoheader();
-                            return 0;
-                        }
-
-                        // SET GLOBAL DR FUTURE FLAG SO THAT WE ONLY PROCESSED RELEASED IN THE FUTURE PERIODS
-                        FUTURE_PERIOD = sysCalendarModule.CLNDR_DR_FUT;
-                        if (sysCalendarModule.CLNDR_DR_FUT) sysCalendarModule.CLNDR_STORE_STARTED_YEAR_PERIOD(false, sysCalendarModule.GetDrModuleCodeNumber());
-                        if (sysCalendarModule.CLNDR_SA_FUT) sysCalendarModule.CLNDR_STORE_STARTED_YEAR_PERIOD(false, sysCalendarModule.GetSaModuleCodeNumber());
-                        if (!sysCalendarModule.CLNDR_DR_FUT)
-                        {
-                            int clrecord = sysCalendarModule.CLNDR_CREATE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode(), sysCalendarModule.CLENDAR_DR_PERIOD, sysCalendarModule.CLENDAR_DR_FIN_YEAR);
-                            bool delayeop = sysCalendarModule.CLNDR_DELAY_EOP_FATAL_ERR(clrecord);
-                            if (delayeop)
-                            {
-                                AddError(ref dtErrors, "SOREL209", "Client data error", "SYCLDMOD Error creating delay EOP record for AR module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
-                                UnlockSoheader();
-                                return 0;
-                            }
-                            if (!sysCalendarModule.CLNDR_DELAY_EOP_RECORD_CREATED()) continue;
-                        }
-                        if (sysCalendarModule.CLNDR_SA_FUT) break;
-                        int sl_record = sysCalendarModule.CLNDR_CREATE_DELAY_EOP_RECORD(sysCalendarModule.GetSaModuleCode(), sysCalendarModule.CLENDAR_SA_PERIOD, sysCalendarModule.CLENDAR_SA_FIN_YEAR);
-                        bool delayeop2 = sysCalendarModule.CLNDR_DELAY_EOP_FATAL_ERR(sl_record);
-                        if (delayeop2)
-                        {
-                            sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode());
-                            AddError(ref dtErrors, "SOREL210", "Client data error", "SYCLDMOD Error creating delay EOP record for SA module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
-                            UnlockSoheader();
-                            return 0;
-                        }
-                        if (sysCalendarModule.CLNDR_DELAY_EOP_RECORD_CREATED()) break;
-                        else sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode());
-                    }
-
-
-
-                }
+                }
+
+                // TAKE THE PASSED INVOICE NUMBER LAST, SO THAT A REFUSED RELEASE LEAVES NO ARTRANS RECORD BEHIND
+                if (PASSED_INVOICE_NUMBER && !ReserveInvoiceNumber(sInvoiceNumber))
+                {
+                    if (sysCalendarModule.IsCalendarPeriodBeingUsed()) sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORDS();
+                    UnlockSoheader();
+                    return 0;
+                }
+
+                // FROM HERE ON THE ORDER LOCK IS LEFT TO THE RELEASE ITSELF
+                bOrderHeld = false;
 
                 ReleaseOneOrder(sOrderNumber, ref sInvoiceNumber, dtLogonDate);
 
@@ -390,6 +362,7 @@
                 if (sysCalendarModule.IsCalendarPeriodBeingUsed()) sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORDS();
                 PriceDiscTaxCloseConnection();
                 dataClass.logTrace.WriteException(oupEx);
+                if (bOrderHeld) UnlockSoheaderAfterFailure();
                 return 0;
             }
             catch (Exception Ex)
@@ -398,12 +371,14 @@
                 PriceDiscTaxCloseConnection();
                 dataClass.logTrace.WriteException(Ex);
                 AddError(ref dtErrors, "SOREL1000", ".Net data error", "Exception: " + Ex.Message.ToString().Trim() + " method =ReleaseSalesOrder_Internal", "I");
+                if (bOrderHeld) UnlockSoheaderAfterFailure();
                 return 0;
             }
         }
 
         #region "INTERNAL METHODS"
 
+        // CHECKS ONLY, NOTHING IS WRITTEN. ReserveInvoiceNumber TAKES THE NUMBER
         internal bool ValidInvoiceNumber(ref string sInvoiceNumber)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ValidInvoiceNumber - LogPoint: 50000");
@@ -430,6 +405,23 @@
             {
                 AddError(ref dtErrors, "SOREL452", "Client data error", "Invoice Number already exists in Nexus Invoice History", "E");
                 dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.ValidInvoiceNumber: Invoice Number already exists in Nexus Invoice History");
+                return false;
+            }
+
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ValidInvoiceNumber - LogPoint: 59999");
+            return true;
+        }
+
+        // WRITES THE PLACEHOLDER ARTRANS RECORD FOR AN INVOICE NUMBER THAT HAS PASSED ValidInvoiceNumber
+        internal bool ReserveInvoiceNumber(string sInvoiceNumber)
+        {
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReserveInvoiceNumber - LogPoint: 50000");
+
+            // THE NUMBER MAY HAVE BEEN USED BY ANOTHER SESSION SINCE IT WAS CHECKED
+            if (FindArtrans(sInvoiceNumber))
+            {
+                AddError(ref dtErrors, "SOREL451", "Client data error", "Invoice Number already exists in Nexus", "E");
+                dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.ReserveInvoiceNumber: Invoice Number already exists in Nexus");
                 return false;
             }
 
@@ -450,17 +442,20 @@
                 ARTRANS.DEL_ADDRESS3 = "***  WAITING FOR UPDATE   ***";
                 ARTRANS.ACTIVE = "Y";
 
+                // THIS SAVE TAKES THE INVOICE NUMBER, NO SET UP STEP THAT CAN REFUSE THE RELEASE MAY COME AFTER IT
+
                 ARTRANS.Save();
                 ARTRANS.Unlock();
             }
             catch (Exception Ex)
             {
                 dataClass.logTrace.WriteException(Ex);
+                // ERROR TEXT KEPT AS IT WAS BEFORE THE CHECK AND THE WRITE WERE SEPARATED
                 TranUpdateException("ZALROTIX.ValidInvoiceNumber: Ex: " + Ex.Message.ToString());
                 return false;
             }
 
-            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ValidInvoiceNumber - LogPoint: 59999");
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReserveInvoiceNumber - LogPoint: 59999");
             return true;
         }
 
@@ -496,6 +491,73 @@
             return sNumber;
         }
 
+        // SETS THE DR AND SA PERIODS AND CREATES THE DELAY EOP RECORDS THAT HOLD THEM DURING THE RELEASE.
+        // RETURNS FALSE, WITH THE ERROR ADDED, WHEN THE RELEASE CANNOT GO AHEAD. THE CALLER UNLOCKS THE ORDER
+        internal bool HoldCalendarPeriods(DateTime dtLogonDate)
+        {
+            if (!sysCalendarModule.CLNDR_SPROCS_EXIST(sysCalendarModule.GetDrModuleCodeNumber()) || !sysCalendarModule.CLNDR_SPROCS_EXIST(sysCalendarModule.GetSaModuleCodeNumber()))
+            {
+                AddError(ref dtErrors, "SOREL207", "Client data error", "SYCLDMOD Could not find stored procedures for SA and AR. " + sysCalendarModule.CLNDR_RET_MSGS, "E");
+                return false;
+            }
+
+            sysCalendarModule.CLNDR_DELAY_EOP_ERR_COUNT[sysCalendarModule.GetDrModuleCodeNumber()] = 0;
+            sysCalendarModule.CLNDR_DELAY_EOP_ERR_COUNT[sysCalendarModule.GetSaModuleCodeNumber()] = 0;
+
+            while (true)
+            {
+                int iSetPeriodResult = sysCalendarModule.CLNDR_SET_DR_SA_DATE_PERIOD(true, dtLogonDate.Date);
+                if (iSetPeriodResult > 0 && iSetPeriodResult != sysCalendarModule.GetCalendarErrorDateCode())
+                {
+                    AddError(ref dtErrors, "SOREL208", "Client data error", "SYCLDMOD Error setting date & period for AR and SA module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
+                    return false;
+                }
+
+                // SET GLOBAL DR FUTURE FLAG SO THAT WE ONLY PROCESSED RELEASED IN THE FUTURE PERIODS
+                FUTURE_PERIOD = sysCalendarModule.CLNDR_DR_FUT;
+                if (sysCalendarModule.CLNDR_DR_FUT) sysCalendarModule.CLNDR_STORE_STARTED_YEAR_PERIOD(false, sysCalendarModule.GetDrModuleCodeNumber());
+                if (sysCalendarModule.CLNDR_SA_FUT) sysCalendarModule.CLNDR_STORE_STARTED_YEAR_PERIOD(false, sysCalendarModule.GetSaModuleCodeNumber());
+
+                if (!sysCalendarModule.CLNDR_DR_FUT)
+                {
+                    int iDrRecord = sysCalendarModule.CLNDR_CREATE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode(), sysCalendarModule.CLENDAR_DR_PERIOD, sysCalendarModule.CLENDAR_DR_FIN_YEAR);
+                    if (sysCalendarModule.CLNDR_DELAY_EOP_FATAL_ERR(iDrRecord))
+                    {
+                        AddError(ref dtErrors, "SOREL209", "Client data error", "SYCLDMOD Error creating delay EOP record for AR module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
+                        return false;
+                    }
+                    if (!sysCalendarModule.CLNDR_DELAY_EOP_RECORD_CREATED()) continue;
+                }
+
+                if (sysCalendarModule.CLNDR_SA_FUT) return true;
+
+                int iSaRecord = sysCalendarModule.CLNDR_CREATE_DELAY_EOP_RECORD(sysCalendarModule.GetSaModuleCode(), sysCalendarModule.CLENDAR_SA_PERIOD, sysCalendarModule.CLENDAR_SA_FIN_YEAR);
+                if (sysCalendarModule.CLNDR_DELAY_EOP_FATAL_ERR(iSaRecord))
+                {
+                    sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode());
+                    AddError(ref dtErrors, "SOREL210", "Client data error", "SYCLDMOD Error creating delay EOP record for SA module - " + sysCalendarModule.CLNDR_RET_MSGS, "E");
+                    return false;
+                }
+                if (sysCalendarModule.CLNDR_DELAY_EOP_RECORD_CREATED()) return true;
+
+                // NO SA RECORD YET, LET GO OF THE DR RECORD AND TRY BOTH AGAIN
+                sysCalendarModule.CLNDR_DELETE_DELAY_EOP_RECORD(sysCalendarModule.GetDrModuleCode());
+            }
+        }
+
+        // FOR USE IN CATCH BLOCKS: A FAILING UNLOCK MUST NOT REPLACE THE ERROR BEING HANDLED
+        internal void UnlockSoheaderAfterFailure()
+        {
+            try
+            {
+                UnlockSoheader();
+            }
+            catch (Exception Ex)
+            {
+                dataClass.logTrace.WriteException(Ex);
+            }
+        }
+
         #endregion "INTERNAL METHODS"
     }
 }
